A truncated X3F raw file currently passes the shortfall check without comment. The check knows RAF, TIFF and ISO base media files, and X3F falls in with the unrecognised files, so the answer is the same as for a complete file. Please make the check cover X3F too. A cut or damaged X3F file should give a sentence saying what is wrong, in the same style as the other formats, naming the part that does not fit where that is known. Intact X3F files must still give null, and results for every other format must stay as they are.

Shortfall chooses a walker from the leading bytes and returns null when nothing matches. An X3F file begins with the four bytes FOVb, which is neither of the TIFF marks nor anything else the method compares against, so it drops through to the final null. That null is ambiguous: the header comment gives it to unrecognised files and also to files in which everything fits. CoreImageLoader assigns the result of RawContainer.Shortfall(path) to a variable called shortfall, so for a cut X3F it has nothing to go on.

The format suits this kind of check well. Its integers are little-endian, and the last four bytes of the file hold the offset of a section directory. That directory opens with SECd, a version and an entry count, followed by twelve bytes per section: offset, length and a four-character type. Because the pointer sits at the very end, it is the first thing a truncated copy loses. Whatever four bytes then happen to be last get read as an offset, and that offset almost never lands on SECd.

So the new walker, X3f, first reads the last four bytes, then twelve bytes at the offset they give, and compares the signature. If any of the three steps fails, it says the file ends at its length with no section directory. I want one message for all three, because an out-of-range pointer and an in-range pointer to the wrong bytes mean the same thing to the user. Printing a nonsense offset taken from image data through PastEnd would only mislead. The wording follows the existing sentence about a file that ends with no media data.

Once the directory is found, the entry table has to fit, and then each section's offset plus length is compared with the file length. The sums are done in long, so two large 32-bit values cannot wrap. A section ending exactly at the file length is accepted, since the comparison is strictly greater. For the label I map the known types to short names: both image types become image, PROP becomes property list and CAMF becomes camera data. An unknown type is reported simply as section, which avoids putting arbitrary bytes from a damaged directory into a message. Turning the type into a string needs System.Text.

Take a complete file 0x1000 bytes long with one image section at 0x28 of length 0xfbc. The section ends at 0xfe4, where the directory starts; the directory takes 24 bytes and the pointer the last four. Today the result is null because nothing matches, and with the walker it is null because everything fits. Cut that file to 0x800 bytes and suppose its last four bytes read as 0x9c41e7d2. Today the answer is still null; afterwards it is "it ends at 0x800 with no section directory". If instead the full file's directory gives the section a length of 0x2000, the answer becomes "its image runs to 0x2028, past its end at 0x1000".

I considered feeding X3F through the Tiff walker, since that one already takes a byte order, but the two share no directory layout, so it would mean a branch at nearly every step. Scanning forward from the start is no better, because it is the directory at the end that says where the sections are. A separate small method next to the others keeps the dispatch as plain as it is now.

The smallest file that reaches the walker is four bytes long, since the FOVb comparison needs all four. Reading at length minus four is therefore never negative, and such a file is reported as having no directory. One limit I accept is that an X3F with foreign bytes appended after its pointer is also reported, although nothing is missing from it. How much that matters depends on when the loader asks, which still has to be checked.

Tests should pin down an intact file giving null, a cut file, and a last pointer that is in range but misses SECd. They should also cover an entry count larger than the remaining bytes, a section one byte past the end against one ending exactly there, and an unknown section type. The existing branches are compared before or after the new one with their conditions untouched, so the tests for those formats should need no change.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a raw image file is cut short by following the offsets its own headers declare
  * and testing each against the file length. Shortfall picks a walker by the leading bytes: RAF,
- * little- or big-endian TIFF, or an ISO base media file with ftyp at offset 4. Unrecognised files
+ * little- or big-endian TIFF, X3F, or an ISO base media file with ftyp at offset 4. Unrecognised files
  * give null. Each walker returns a sentence about the first problem found, or null when everything
  * fits. All reads go through Reader, which refuses out-of-range requests instead of throwing.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Brasatro.Imaging.Loading;
 
@@ -28,6 +29,17 @@
  /// </summary>
  private static readonly ushort[] IfdPointers = [330, 34665];
  private static readonly HashSet<ushort> TagsRead = [.. Ranges.SelectMany(range => new ushort[] { range.Pointers, range.Lengths }), .. IfdPointers];
+
+ /// <summary>
+ /// Section types of an X3F directory, each with the label used in the message.
+ /// </summary>
+ private static readonly Dictionary<string, string> X3fParts = new()
+ {
+ ["IMAG"] = "image",
+ ["IMA2"] = "image",
+ ["PROP"] = "property list",
+ ["CAMF"] = "camera data",
+ };
 
  public static string? Shortfall(string path)
  {
@@ -43,6 +55,8 @@
  return Tiff(view, littleEndian: true);
  if (magic.StartsWith("MM\0*"u8))
  return Tiff(view, littleEndian: false);
+ if (magic.StartsWith("FOVb"u8))
+ return X3f(view);
  if (magic.Length >= 8 && magic.Slice(4, 4).SequenceEqual("ftyp"u8))
  return Bmff(view);
  return null;
@@ -194,6 +208,34 @@
  }
 
  /// <summary>
+ /// Follows the little-endian offset in the last four bytes to the section directory, then tests
+ /// every section listed there. A cut file loses that offset first.
+ /// </summary>
+ private static string? X3f(Reader file)
+ {
+ // The directory starts with "SECd", a version and an entry count, four bytes each. In a cut file
+ // the last four bytes are arbitrary data, so the signature is checked even if the offset fits.
+ if (!file.TryRead(file.Length - 4, 4, out var pointer)
+ || !file.TryRead(BinaryPrimitives.ReadUInt32LittleEndian(pointer), 12, out var header)
+ || !header.AsSpan(0, 4).SequenceEqual("SECd"u8))
+ return $"it ends at 0x{file.Length:x} with no section directory";
+ long start = BinaryPrimitives.ReadUInt32LittleEndian(pointer) + 12L;
+ long size = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(8)) * 12L;
+ if (!file.TryRead(start, size, out var table))
+ return file.PastEnd(start + size, "section directory");
+ // Each entry is an offset, a length and a four-character type.
+ for (int i = 0; i < table.Length; i += 12)
+ {
+ var entry = table.AsSpan(i, 12);
+ long offset = BinaryPrimitives.ReadUInt32LittleEndian(entry);
+ long length = BinaryPrimitives.ReadUInt32LittleEndian(entry[4..]);
+ if (offset + length > file.Length)
+ return file.PastEnd(offset + length, X3fParts.GetValueOrDefault(Encoding.ASCII.GetString(entry[8..]), "section"));
+ }
+ return null;
+ }
+
+ /// <summary>
  /// Bounds-checked random access over the file; Length is captured once at construction.
  /// </summary>
  private sealed class Reader
